When a component is reinstalled or updated while its row is on screen, the row has no single way to take the new version and install date. The caller has to repeat the date formatting and keep the raw date in step. Let an existing row accept both together, with the date shown as it is at construction.

The date text is built inline in the constructor: a `DateTime?` with a value becomes its short date and short time joined by a space, and null becomes an empty string. That rule exists only inside that expression, so code that wants to refresh an existing row has to copy it. It also has to assign `InstalationDate` separately, because that property is a plain auto-property not tied to `UpdateDate`. Missing either step leaves the displayed text and the raw date disagreeing. The status view model creates each row from a name, version and date and then calls `SetStatus`, so a matching call for the installation data fits how the model is used.

I move the expression unchanged into a private `FormatDate` and add `SetInstallation`, which takes the version and date together. Tying the `InstalationDate` setter to `UpdateDate` is the other obvious route, but it would change what existing assignments do, and the property's comment promises independence. That comment does need to mention the new method as a second source of the date.

Order matters in the new method. `InstalationDate` raises no notification, so I store it before assigning `UpdateVersion` and `UpdateDate`; anyone reacting to those then reads the new raw date. I assign through the properties rather than the fields, since a row already on screen needs their notifications. Status stays out of it: a caller whose status also changes still calls `SetStatus`.

Take a row built with 10 May 2024 14:30 and refreshed with 12 June 2024 09:05. Under US English the date part goes from "5/10/2024 2:30 PM" to "6/12/2024 9:05 AM" in one call, where today the caller must produce that second text itself. A null date gives an empty string, as in the constructor. Two dates within the same minute format identically, yet `InstalationDate` still takes the new value. A test should pin that a refreshed row has the same `UpdateDate` and `InstalationDate` as one constructed with the same date, including null.

@@ -71,7 +71,7 @@
             // A null date becomes an empty string, which makes the UpdateDate getter return empty.
             // A date with a value is shown as its short date and short time in the current
             // culture, joined by one space.
-            _updateDate = date.HasValue ? string.Format("{0} {1}", date.Value.ToShortDateString(), date.Value.ToShortTimeString()) : string.Empty;
+            _updateDate = FormatDate(date);
             // The raw date is kept next to the formatted text. This auto-property raises no
             // notification when it is set.
             InstalationDate = date;
@@ -115,6 +115,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces the version and install date of a row that already exists. The status is left as
+        /// it is, so SetStatus must be called as well when the status changes.
+        /// </summary>
+        public void SetInstallation(string version, DateTime? date)
+        {
+            // The raw date raises no notification, so it is stored first. Whoever reacts to
+            // UpdateVersion or UpdateDate then already finds the new value.
+            InstalationDate = date;
+            UpdateVersion = version;
+            UpdateDate = FormatDate(date);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? string.Format("{0} {1}", date.Value.ToShortDateString(), date.Value.ToShortTimeString()) : string.Empty;
+        }
         #endregion
 
         #region Propriedades
@@ -272,8 +290,8 @@
         }
 
         /// <summary>
-        /// This holds the date given to the constructor. It is not tied to UpdateDate, so setting
-        /// either one leaves the other unchanged.
+        /// This holds the date last given to the constructor or to SetInstallation. It is not tied
+        /// to UpdateDate, so setting either property leaves the other unchanged.
         /// </summary>
         public DateTime? InstalationDate { get; set; }
 
